When a sequence wire branches, there is no way to ask for all the blocks that follow a given block. GetNextNode returns a single neighbour, the one nearest in Y, so code that walks the program block by block never learns about the other branches and can miss part of the sequence.

Please let callers get every neighbouring block in a chosen direction, nearest first, with each block listed once and blocks on other diagrams left out. Having no neighbour should give an empty result, not null. Paired case structures must be covered too. GetNextNode must keep returning what it returns today.

GetNextNode answers the question "what comes next?" with exactly one Node. For the downstream direction it collects the terminals attached to the wire's sequence ends, orders them by absolute Y distance from positioningTerminal, and keeps only the first through FirstOrDefault. Everything after that first terminal is discarded, and the caller gets no hint that anything was discarded.

That loss matters because a sequence wire is allowed to branch. The comment in GetWireSequenceTerminals says plainly that a wire may have several sequence ends in one direction. The wire level therefore already offers a plural and a singular lookup, while the node level offers only the singular one. A caller that needs all neighbours has to rebuild the wire lookup and remember the paired case structure rule as well.

I know of one caller where this is likely to count: the wiring behaviour passes GetNextNode(thisNode, false) into RecursiveIsThereAPathFromThisToThat. With a single neighbour per step, a search like that probably follows one branch at a fork. Whether it should move to the plural lookup is a separate decision, which I leave to that code, but it cannot be made until the lookup exists.

A concrete case shows the gap. Take a source terminal at Y=100 and a branched wire whose targets sit at Y=90 and Y=130, all on one diagram. The distances are 10 and 30, so GetNextNode returns the block at 90, and the block at 130 cannot be reached through it. With GetNextNodes(n, false) the result is the block at 90 followed by the block at 130, while GetNextNode still returns the block at 90.

I add a separate public method, GetNextNodes, instead of changing what GetNextNode returns. Existing callers use its result as a single Node, so a different return type would break them. A flag on GetNextNode would not help either, because one Node cannot carry several answers. The new method takes the same two arguments, n and upstream, so switching a caller over is simple.

The two methods must agree on what "nearest" means, so I move the ordering query into one private helper, GetAttachedSequenceTerminals. It takes the wire, the direction and an origin terminal, drops ends with no attached terminal, and sorts by the same Math.Abs expression as today. GetNextNode calls it with positioningTerminal and applies FirstOrDefault, so it picks the same terminal as before. OrderBy is stable, just like the orderby clause it replaces, so two targets at equal distance keep their wire order.

The pairing rule needs the same treatment. Going upstream from a ConfigurableCaseStructure, or downstream from a PairedConfigurableMethodCall, the link is a property and not a wire. If GetNextNodes ignored this, it would look for a wire that does not represent the link, and would probably return nothing. I put the rule into TryGetPairedNode, so both lookups follow it and neither holds its own copy.

TryGetPairedNode returns a bool plus an out value for a specific reason. Today, if the pairing property is null, GetNextNode returns null immediately and never looks at the node's wires. A helper that only returned the Node could not distinguish "paired, but the partner is missing" from "not a paired kind", and GetNextNode would then start following the wire in the first case. With the bool, the missing partner still gives null from GetNextNode, and it gives an empty sequence from GetNextNodes.

For ordinary nodes, GetNextNodes takes the node's own sequence terminal in the requested direction and returns an empty sequence when that terminal is missing or not connected. Otherwise it uses that terminal as the origin for the ordering. GetNextNode measures from the terminal attached to the wire's input end instead. Going downstream, that is probably the very same terminal, since the node's output feeds the wire there, so the order should match; a test should confirm it.

Blocks on another diagram are where the two methods differ on purpose. The summary of GetNextNode says it returns null when the neighbour sits on another diagram, and I keep that. GetNextNodes filters such blocks out one by one, so a fork with one target on another diagram and one on the same diagram still yields the second. Suppose the nearer target is the one on the other diagram: GetNextNode gives null, whereas GetNextNodes gives the remaining block. Turning the whole result into nothing because of one branch would defeat the purpose of asking for all of them.

Two smaller choices remain. Distinct ensures that a block reached by more than one end appears once, which is useful to anyone walking the graph. ToList evaluates the query before returning, so a caller that rewires or moves blocks while looping over the result is not reading a query that is still running against the wire. I also extend the summary of GetNextNode so that a reader learns a branched wire yields one block there and where to get the rest.

Tests should pin down the fork with targets at Y=90 and Y=130, checking both the order from GetNextNodes and the unchanged single answer from GetNextNode. They should also cover an unconnected block giving an empty sequence, a wire with one dangling end giving only the attached block, and a fork with one target on another diagram. Finally, a case structure and its paired method call should find each other, upstream and downstream respectively, and a missing partner should give null from the old method and an empty sequence from the new one.

@@ -116,6 +116,26 @@
         }
 
         /// <summary>
+        /// A case structure and its paired method call are linked without a wire, so the pairing is
+        /// followed directly in each direction. Returns false when the wire has to be followed.
+        /// </summary>
+        private static bool TryGetPairedNode(Node n, bool upstream, out Node pairedNode)
+        {
+            pairedNode = null;
+            if (upstream && n is ConfigurableCaseStructure)
+            {
+                pairedNode = ((ConfigurableCaseStructure)n).PairedConfigurableMethodCall;
+                return true;
+            }
+            if (!upstream && n is PairedConfigurableMethodCall)
+            {
+                pairedNode = ((PairedConfigurableMethodCall)n).PairedStructure;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the wire sequence terminal for this wire.
         /// </summary>
         /// <param name="wire">The wire who's terminal we are interested in.</param>
@@ -140,6 +160,20 @@
         }
 
         /// <summary>
+        /// Gets the terminals attached to the wire's sequence ends in one direction, ordered by
+        /// their Y distance from the origin terminal. Dangling ends are left out.
+        /// </summary>
+        private static IEnumerable<WireableTerminal> GetAttachedSequenceTerminals(Wire wire, Direction direction, WireableTerminal origin)
+        {
+            // Ordered by absolute Y distance, e.g. with a source at Y=100 and targets at 90 and
+            // 130, the one at 90 comes first.
+            return GetWireSequenceTerminals(wire, direction)
+                .Select(t => t.ConnectedWireableTerminal)
+                .Where(t => t != null)
+                .OrderBy(t => Math.Abs(t.DiagramHotspot().Y - origin.DiagramHotspot().Y));
+        }
+
+        /// <summary>
         /// Gets the wire sequence terminal for this wire.
         /// </summary>
         /// <param name="wire">The wire who's terminal we are interested in.</param>
@@ -189,21 +223,17 @@
         /// <summary>
         /// Finds the neighbouring block along the sequence wire, going upstream through input
         /// terminals or downstream through output terminals. Returns null when there is no link or
-        /// the neighbour sits on another diagram.
+        /// the neighbour sits on another diagram. A branched wire still yields a single block; use
+        /// GetNextNodes to get all of them.
         /// </summary>
         public static Node GetNextNode(Node n, bool upstream)
         {
             Direction direction = upstream ? Direction.Input : Direction.Output;
 
-            // A case structure and its paired method call are linked without a wire, so the
-            // pairing is followed directly in each direction.
-            if (upstream && n is ConfigurableCaseStructure)
-            {
-                return ((ConfigurableCaseStructure)n).PairedConfigurableMethodCall;
-            }
-            else if (!upstream && n is PairedConfigurableMethodCall)
-            {
-                return ((PairedConfigurableMethodCall)n).PairedStructure;
+            Node pairedNode;
+            if (TryGetPairedNode(n, upstream, out pairedNode))
+            {
+                return pairedNode;
             }
             else
             {
@@ -226,14 +256,8 @@
 
                             if (positioningTerminal != null)
                             {
-                                // Ordered by absolute Y distance, e.g. with a source at Y=100 and
-                                // targets at 90 and 130, the one at 90 wins.
-                                WireableTerminal closestTerminal = (from t in
-                                                   GetWireSequenceTerminals(connectY1Wire, direction).Select(
-                                                       t =>
-                                                       t.ConnectedWireableTerminal).Where(t => t != null)
-                                               orderby Math.Abs(t.DiagramHotspot().Y - positioningTerminal.DiagramHotspot().Y)
-                                               select t).FirstOrDefault();
+                                WireableTerminal closestTerminal =
+                                    GetAttachedSequenceTerminals(connectY1Wire, direction, positioningTerminal).FirstOrDefault();
                                 if (closestTerminal != null)
                                 {
                                     connectZero = closestTerminal.ConnectedWireTerminal;
@@ -274,5 +298,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds every neighbouring block along the sequence wire, nearest in Y first, skipping
+        /// blocks on another diagram. Returns an empty sequence when there is none.
+        /// </summary>
+        public static IEnumerable<Node> GetNextNodes(Node n, bool upstream)
+        {
+            Node pairedNode;
+            if (TryGetPairedNode(n, upstream, out pairedNode))
+                return pairedNode != null ? new[] { pairedNode } : Enumerable.Empty<Node>();
+
+            Direction direction = upstream ? Direction.Input : Direction.Output;
+            WireableTerminal directionTerminal = GetNodeSequenceTerminal(n, direction);
+            if (directionTerminal == null || !directionTerminal.Connected)
+                return Enumerable.Empty<Node>();
+
+            return GetAttachedSequenceTerminals(directionTerminal.ConnectedWireTerminal.Wire, direction, directionTerminal)
+                .Select(t => t.Parent as Node)
+                .Where(node => node != null && node.Diagram == n.Diagram)
+                .Distinct()
+                .ToList();
+        }
     }
 }
